Updating a butler role always writes ID, Code and Description together, even when only one of them was altered after the row was loaded. If two people load the same role and one edits the code while the other edits the description, the later save puts back the stale value of the column it never touched.

Callers should be able to ask, per object, for an update that writes only what has changed since loading, and to tell the object once a save has gone through. Objects that do not ask keep today's update text, and serialized data keeps its shape.

The starting point is UpdateCommandSetText. Its getter returns DefaultUpdateSetQuery and looks at nothing in the object, so the text is the same for a role whose code was edited, a role whose description was edited and a role nobody touched. The file's header says that the update SET text refers to the names @ID, @Code and @Description, so every update carries all three values.

That is harmless with one writer and lossy with two. Suppose a row holds Code 7 and Description "Footman", and two sessions load it. The first changes the description to "Head footman" and saves. The second changes only the code to 8 and saves later. Its object still holds "Footman", the SET text still assigns Description, and the first session's work disappears without any error.

The object cannot do better today because it remembers nothing about where its values come from. Each setter announces the change, stores the value and announces it again, and ParseRow and ReadReader load through those same setters. After a load and one edit, the three backing fields look exactly as they would if all three values had been typed in by hand. The missing piece is a record of which columns have moved since the load.

I see two ways to keep that record. One is a snapshot of the loaded values, compared when the SET text is asked for. The other is a list of columns that have been given a different value. The snapshot looks tidier but has a trap: load Code 7, set 8, save, set 7 again, save. If nobody refreshes the snapshot after the first save, the second comparison finds 7 equal to 7 and leaves out a column that the database now holds as 8.

The list fails in the safe direction. In the same sequence Code goes on the list at the first assignment and stays there, so the second save still writes it. Forgetting to say that a save went through costs only an unnecessarily wide update, never a lost value. I therefore take the list, and give callers AcceptCurrentValues to empty it when they know the row and the object agree.

The Fields enum already has a member for each column property, so the list can hold those members instead of a second set of names. A null list means that the object has never been loaded or accepted, and HasChanged then answers true for every column. That matters for a fresh object filled in by a caller: there is no known stored state to compare with, so it has to keep the full SET text.

Each setter compares the old and new values after SendPropertyChanging and before the assignment. If the first notification throws, nothing is recorded and nothing is stored. For the two nullable columns the comparison treats null against null as equal and null against a value as different. For Description it is an exact string comparison, so a change of letter case alone still counts as a change and is written.

Loading runs through the setters and so puts columns on the list when an object is reused for another row. ParseRow and ReadReader therefore finish by calling AcceptCurrentValues, the latter on the item it fills and not on the reader object. If a load throws halfway, that final call never happens, and the object keeps either its untracked state or a longer list. Both lead to wider updates, which is the right side to err on. One limit remains: a change handler that alters another column during a load has its alteration accepted along with the rest.

The ID needs separate thought. ButlerRole_Ex selects roles with where ID=@ID, and an update is probably aimed at its row in the same way, though that part of the base library still has to be checked. If somebody loads a role and then gives it another ID, the recorded changes are relative to the first row and say nothing about the second. In that case UpdateCommandSetText returns the full text, as it does now.

When the ID is unchanged, the narrowed text always begins with ID = @ID. Assigning the key to itself repeats what the present text already does, and it guarantees that the SET clause is never empty. A loaded role with no edits thus yields ID = @ID, which is valid SQL and leaves the other two columns alone. The alternative, falling back to the full text when nothing has changed, would bring back exactly the stale overwrite I want to avoid.

I make the narrowing opt-in through UpdateChangedColumnsOnly, which is false by default. The base library may build one command from one object and use it for several rows, and then a text shaped by a single object's edits would be wrong for the others. A subclass may also assign _p_code or _p_description directly, which no setter can notice. Callers who turn the setting on should go through the properties and save object by object; everybody else receives DefaultUpdateSetQuery as before.

InternalCopy is the one place in these lines that writes the backing fields without the setters. After it runs, the values belong to another object and an existing list would be misleading. It therefore drops the list, so the target counts as untracked and gets the full text until it is loaded or accepted again. Carrying over the source's list is possible, but it would assume that both objects stand for the same row, and nothing in the method promises that.

Persistence of the object itself must not shift. The class lives alongside XML serialization, and a public read-write property would appear as a new element, so UpdateChangedColumnsOnly carries XmlIgnore. The two private fields are marked NonSerialized, which keeps them out of binary data. A deserialized role then starts untracked with the setting off, which is today's behaviour. The parameters can stay as they are, since SQL Server accepts a supplied parameter that the text does not mention.

With the row from before, a second session that turns the setting on and changes Code from 7 to 8 gets ID = @ID, Code = @Code, and the first session's "Head footman" survives. A test should pin that text, the ID-only text after a load without edits, and the full text in three situations: setting off, never loaded, ID reassigned. It should also cover 7 to 8 and back to 7 still writing Code, AcceptCurrentValues clearing it, assigning an equal value recording nothing, and XML output without the new property.

@@ -5,9 +5,11 @@
  * parameters (BuildDataParams, UpdateDataParameters), which the insert text and update SET text
  * refer to by the same @ID, @Code and @Description names. The Copy, GetCopy and IsEqual overloads
  * all end in the interface-level copy and compare, so copies and comparisons cover just these
- * three columns.
+ * three columns. The setters also record which columns changed since the last load, so that an
+ * object with UpdateChangedColumnsOnly switched on can leave untouched columns out of its update.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Data;
@@ -70,6 +72,8 @@
         set
         {
             SendPropertyChanging("_ID",value);
+            if(_p_id != value)
+                RecordChange(Fields._ID);
             _p_id = value;
             SendPropertyChanged("_ID");
         }
@@ -97,6 +101,8 @@
         set
         {
             SendPropertyChanging("_Code",value);
+            if(_p_code != value)
+                RecordChange(Fields._Code);
             _p_code = value;
             SendPropertyChanged("_Code");
         }
@@ -124,11 +130,82 @@
         set
         {
             SendPropertyChanging("_Description",value);
+            if(_p_description != value)
+                RecordChange(Fields._Description);
             _p_description = value;
             SendPropertyChanged("_Description");
         }
     } // _Description
     #endregion Code for Column Name Description
+
+    #region Change Tracking
+    /// <summary>
+    /// Columns given a different value since the last load or AcceptCurrentValues; null while the
+    /// stored values are unknown. Not serialized, so a deserialized object starts out untracked.
+    /// </summary>
+    [NonSerialized]
+    private List<Fields> _changedFields;
+
+    [NonSerialized]
+    private bool _updateChangedColumnsOnly;
+    /// <summary>
+    /// When true, UpdateCommandSetText leaves out the columns that have not changed since the row
+    /// was loaded. False by default, which always writes every column. Only changes made through
+    /// the properties are seen, not direct writes to the backing fields.
+    /// </summary>
+    [XmlIgnore]
+    public virtual bool UpdateChangedColumnsOnly
+    {
+        get
+        {
+            return _updateChangedColumnsOnly;
+        }
+        set
+        {
+            _updateChangedColumnsOnly = value;
+        }
+    } // UpdateChangedColumnsOnly
+
+    /// <summary>
+    /// Tells whether a column has been given a different value since the last load or
+    /// AcceptCurrentValues. Before either of them, every column counts as changed.
+    /// </summary>
+    public virtual bool HasChanged(Fields field)
+    {
+        return _changedFields == null || _changedFields.Contains(field);
+    }
+
+    /// <summary>
+    /// Declares that the stored row now holds the current values. Loading does this by itself; call
+    /// it after a successful save. Leaving it out only makes later updates wider than needed.
+    /// </summary>
+    public virtual void AcceptCurrentValues()
+    {
+        _changedFields = new List<Fields>();
+    }
+
+    private void RecordChange(Fields field)
+    {
+        // A column stays recorded even if its old value comes back, because a save in between may
+        // have stored the other value.
+        if(_changedFields != null && !_changedFields.Contains(field))
+            _changedFields.Add(field);
+    }
+
+    /// <summary>
+    /// The ID is always assigned to itself, so the SET clause is valid even when nothing changed.
+    /// </summary>
+    private string BuildChangedSetQuery()
+    {
+        string query = "ID = @ID";
+        if(HasChanged(Fields._Code))
+            query += ", Code = @Code";
+        if(HasChanged(Fields._Description))
+            query += ", Description = @Description";
+        return query;
+    }
+    #endregion Change Tracking
+
     #region Data Functions
     public override string PhysicalTableName
     {
@@ -150,18 +227,23 @@
     {
         get
         {
-            return DefaultUpdateSetQuery;
+            // With another ID the recorded changes say nothing about the row being updated.
+            if(!UpdateChangedColumnsOnly || HasChanged(Fields._ID))
+                return DefaultUpdateSetQuery;
+            return BuildChangedSetQuery();
         }
     }
     
     /// <summary>
     /// Assigns the backing fields directly, so no change notifications are raised; a null source
-    /// leaves this object untouched.
+    /// leaves this object untouched. Afterwards every column counts as changed until the next load
+    /// or AcceptCurrentValues.
     /// </summary>
     protected virtual void InternalCopy(ButlerRole existingobject)
     {
         if(existingobject == null)
            return;
+        _changedFields = null;
         _p_id = existingobject._p_id;
         _p_code = existingobject._p_code;
         _p_description = existingobject._p_description;
@@ -220,6 +302,8 @@
             _ID = (Guid?)GetRowValue(row,"ID");
             _Code = (int?)GetRowValue(row,"Code");
             _Description = (string)GetRowValue(row,"Description");
+            // The setters recorded the load itself as changes; start afresh from the loaded values.
+            AcceptCurrentValues();
     } // public override void یParseRow( [System.Data.DataRow] row )
 
     /// <summary>
@@ -231,6 +315,7 @@
             ((ButlerRole)item)._ID = (Guid?)reader.GetField("ID");
             ((ButlerRole)item)._Code = (int?)reader.GetField("CODE");
             ((ButlerRole)item)._Description = (string)reader.GetField("DESCRIPTION");
+            ((ButlerRole)item).AcceptCurrentValues();
     } // public override void یReadReader( [PersistentLib.PersistentObject] item; [PersistentLib.ReaderWrapper] reader )
 
     /// <summary>
